A translation language holds a dictionary of texts by key, but it offers nothing for working with those texts. It should be possible to record the translated text for a key, and to read it back with the key itself as the answer while no translation exists. It should also be possible to see which keys still need translating compared with a reference language, and to fill those gaps from another language without touching existing translations. Loading must not leave texts from an earlier load behind, and a copy must end up with exactly the source's texts. The stored format must stay as it is.

TranslationLanguage is described as an identifier and a language text that are loaded, saved and copied, plus an ordinal string dictionary. That dictionary, _langueDico, is the only member that can hold the actual texts of the language, yet its comment explains nothing beyond how keys are matched. Neither the header nor the field says what a key or a value means, and no operation is described that puts a text in, gets one out or tells whether the language is complete. A translator's first question, what is still missing, has no answer here.

The dictionary is private, so the operations belong in this class. Handing out the dictionary itself would be shorter, but then every caller would have to decide what a missing key or a blank value means, and any of them could empty it. I prefer four small internal methods around one shared rule: a key counts as translated only when it is present and its text is not null, empty or whitespace. EstTraduit holds that rule, and the reading, listing and filling methods all go through it, so they cannot disagree.

Recording a text through DefinirTexteTraduit is a plain indexed assignment, so setting the same key twice keeps the last text and does not throw. A blank text is accepted on purpose: it keeps the key in the dictionary as something known but still to be translated. LireTexteTraduit then returns the key itself for both a blank entry and an absent one. With "Total" recorded as "Somme" and "Date" recorded as a blank text, reading "Total" gives "Somme", while reading "Date" or the unknown "Page" gives "Date" and "Page". A null key still raises the dictionary's own ArgumentNullException, which seems right for a programming error.

For the list of gaps I take the union of the keys of this language and those of the reference, then drop what is translated here. Looking only at the reference would overlook a key recorded as blank in this language and unknown to the other. Continuing the example, if the reference knows "Date", "Page" and "Total", the list is "Date" then "Page". A sorted set with the ordinal comparer gives a stable order and removes duplicates, and it agrees with the dictionary's own idea of equal keys: "fr" and "FR" remain two keys, so a translation for one does not hide a gap in the other.

CompleterDepuis builds on that list. For each gap it takes the source's text only if the source has a real one, and it returns how many keys it fills. If the source has "Jour" for "Date" and nothing for "Page", the call returns 1, "Date" becomes "Jour", and "Page" stays a gap. "Somme" is never at risk, because "Total" is not in the list. A second call returns 0. This suits a regional variant that starts from its parent language.

The loop in CompleterDepuis walks a separate List rather than the dictionary, so writing to _langueDico while it runs does not disturb the enumeration. Passing the language to itself is harmless too: each gap is also untranslated in the source, so nothing is written and the result is 0.

Once the texts can be read, loading matters more. Charger calls InitialiserValeurs and then reads the identifier and the language text, and its comment promises that every load starts from the initial values. None of those statements empties the dictionary. InitialiserValeurs may do so, but I would not rely on it, and that still has to be checked. If it does not, an instance that held "Note" as "Remarque" and then loads another language could keep "Note" from the first one, and the gap list would be wrong without any sign of it. Clearing _langueDico directly after InitialiserValeurs makes the promise hold whatever that method does, and it costs nothing if the dictionary is already empty. It has to come before postCharger, because that is probably where any stored texts are brought in.

Copying has the same weakness. The end of Copy transfers Identifiant and _langue and then hands over to postCopy, so whether the texts follow depends entirely on that hook. I put the refill after postCopy rather than before it. If the hook adds entries itself with a call that rejects duplicates, filling first would make it throw; filling last works with either kind of hook. Clearing before the refill means a target that held "Note" and receives a source with only "Total" ends with "Total" alone.

Copy needs one guard. When the source is the same instance, clearing would empty the very dictionary about to be read, so the refill is skipped in that case and the texts stay as they are. Otherwise the copy has its own dictionary with the same strings, and recording a text in one does not affect the other. What remains to be checked is that postCopy does not deliberately give the target a different set of texts, since the refill would override it.

I leave Enregistrer alone. It writes two strings and calls postEnregistrer, and the stored layout must not move, so I do not write the dictionary from here. Whether texts recorded through the new method reach storage therefore depends on that hook, which probably handles them, and this is worth confirming. On the reading side, a group is loaded by the language's Identifiant, and that value keeps its meaning and its place in the load.

The tests should pin the blank and absent cases of reading, the order and union of the gap list, the "fr" and "FR" distinction, and the count returned by filling along with the untouched existing text. They should also load twice into one instance and find nothing left from before the second load, copy onto a target that already holds other texts, and copy an instance onto itself.

@@ -2,8 +2,10 @@
  * Persists a translation language as an identifier and a language text. Charger resets the values,
  * reads both keys with null as the fallback, then runs postCharger and collects its errors.
  * Enregistrer writes both strings and then calls postEnregistrer. Copy checks the source type,
- * copies both values and then calls postCopy with the source. The class also holds an ordinal
- * string dictionary and returns a fixed key through Cle.
+ * copies both values, calls postCopy with the source and then takes over the source's texts. The
+ * class also holds the translated texts in an ordinal string dictionary: they can be recorded, read
+ * with the key as the fallback, compared with a reference language and completed from another
+ * language. Cle returns a fixed key.
  */
 using Irony.Interpreter;
 using GalroVik.FW;
@@ -29,6 +31,7 @@
     private string _langue;
 
     /// <summary>
+    /// Translated text for each key. A blank text marks a key that is still to be translated.
     /// The ordinal comparer matches keys by exact character codes, so "fr" and "FR" are different
     /// keys.
     /// </summary>
@@ -58,11 +61,28 @@
         return new TranslationLanguage();
     }
 
+    /// <summary>
+    /// Records the text to show for a key. A blank text keeps the key as still to be translated.
+    /// </summary>
+    internal void DefinirTexteTraduit(string cleTexte, string texteTraduit)
+    {
+        _langueDico[cleTexte] = texteTraduit;
+    }
+
+    /// <summary>
+    /// Returns the key itself while it has no translated text, so there is always a text to show.
+    /// </summary>
+    internal string LireTexteTraduit(string cleTexte)
+    {
+        return EstTraduit(cleTexte) ? _langueDico[cleTexte] : cleTexte;
+    }
+
     public RetourAvecListErreur Charger(GroupePersistantDico groupePersistantDico, EnumEnregistrerArgs enregistrerArgs, bool ignorerErreur)
     {
         // Resetting first means every load starts from the initial values rather than from earlier
-        // state.
+        // state. The translated texts are emptied as well, before postCharger runs.
         InitialiserValeurs();
+        _langueDico.Clear();
         RetourAvecListErreur retour = new RetourAvecListErreur();
         Identifiant = groupePersistantDico.LireTexte(StringTable.Get(-526333802), null);
         _langue = groupePersistantDico.LireTexte(StringTable.Get(-526343429), null);
@@ -95,6 +115,15 @@
         Identifiant = translationLanguage.Identifiant;
         _langue = translationLanguage._langue;
         postCopy(translationLanguage);
+        // Refilled last, so the copy ends with exactly the source's texts whatever it held before.
+        if (!ReferenceEquals(translationLanguage, this))
+        {
+            _langueDico.Clear();
+            foreach (KeyValuePair<string, string> entree in translationLanguage._langueDico)
+            {
+                _langueDico[entree.Key] = entree.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -107,4 +136,40 @@
             return StringTable.Get(-526337438);
         }
     }
+
+    /// <summary>
+    /// Lists, in ordinal order, the keys known here or in the reference that are not translated here.
+    /// </summary>
+    internal List<string> ListerTextesNonTraduits(TranslationLanguage reference)
+    {
+        SortedSet<string> cles = new SortedSet<string>(_langueDico.Keys, StringComparer.Ordinal);
+        cles.UnionWith(reference._langueDico.Keys);
+        cles.RemoveWhere(EstTraduit);
+        return new List<string>(cles);
+    }
+
+    /// <summary>
+    /// Fills the untranslated keys with the source's texts and returns how many were filled.
+    /// Existing translations are kept.
+    /// </summary>
+    internal int CompleterDepuis(TranslationLanguage source)
+    {
+        int nombre = 0;
+        foreach (string cleTexte in ListerTextesNonTraduits(source))
+        {
+            if (source.EstTraduit(cleTexte))
+            {
+                _langueDico[cleTexte] = source._langueDico[cleTexte];
+                nombre++;
+            }
+        }
+
+        return nombre;
+    }
+
+    private bool EstTraduit(string cleTexte)
+    {
+        string texteTraduit;
+        return _langueDico.TryGetValue(cleTexte, out texteTraduit) && !string.IsNullOrWhiteSpace(texteTraduit);
+    }
 }
